When several comma-separated ranges are read from a worksheet, the code keeps the parsed ranges but also maintains the combined columns and the lowest and highest rows by hand beside them. It then checks each cell with a hand-written search loop. Make this logic simpler, with the parsed ranges as the only source of truth. The resulting table must stay exactly the same.

The parsing loop stores every usable range in `rangeInfos`, but it also carries the same facts in three other variables. `allColumns` collects each column index, while `overallMinRow` and `overallMaxRow` start at `int.MaxValue` and `int.MinValue` and are narrowed on each pass. All three can be computed from `rangeInfos`, so anyone changing how a range is parsed has to keep four pieces of state in step. Later, the fill step decides whether a cell belongs to any range with a flag, an inner `foreach` and a `break`, which is nine lines for one yes-or-no question.

I want the loop to do nothing but parse and append to `rangeInfos`, and to derive the rest once after it. The place for that is just below the check that returns null when `rangeInfos.Count` is zero. `Min` and `Max` over a sequence of ints throw when it is empty, so they must not run before that check. Sitting there, they also make the sentinel start values unnecessary. The columns become a `SelectMany` over `Enumerable.Range`, followed by `Distinct` and the ordering that is already applied. The membership test becomes a single `Any` with the same four inclusive comparisons. `Any` stops at the first match, as the `break` does.

I also consider filling the table range by range, which would need no membership test at all. That would require a map from sheet column to table position, would read overlapping cells more than once, and would need all rows to exist beforehand. That is a bigger change than this tidy-up deserves. The cost of my choice is a delegate call per range for each cell, which should be small beside reading the cell value, and the list of ranges is normally short.

Take "A1:C5, A10:B15". Today `allColumns` ends up holding 1, 2 and 3, and the row limits end at 1 and 15. Derived from the list, the columns come out as 1, 2, 3, 1, 2 before `Distinct` and 1, 2, 3 after it, with the same limits of 1 and 15. For the cell in row 7, column 1, the first range fails on its last row and the second on its first row, so the flag is false both ways and the cell stays unassigned. Row 10, column 2 fails the first range and matches the second, so it is true both ways.

One detail needs care: `Enumerable.Range` takes a count, so the inclusive span is `maxCol - minCol + 1`. Reversed bounds are collapsed before a range is stored, so that count is never below 1. A test should pin down the two-range case above, including the untouched gap cells, an overlapping pair such as "A1:B2, B2:C3" giving three columns, and a reversed range such as "C1:A4" giving one column. It should also confirm that input without any usable range still returns null.

@@ -33,8 +33,6 @@
             {
                 // 解析范围：支持 "A1:C5"，多个范围用逗号分隔（如 "A1:C5, A10:B15"）
                 string[] ranges = range.Split(',');
-                HashSet<int> allColumns = new HashSet<int>();
-                int overallMinRow = int.MaxValue, overallMaxRow = int.MinValue;
                 List<(int minRow, int minCol, int maxRow, int maxCol)> rangeInfos = new List<(int, int, int, int)>();
 
                 foreach (string r in ranges)
@@ -57,20 +55,20 @@
                     if (minRow > maxRow) maxRow = minRow;
 
                     rangeInfos.Add((minRow, minCol, maxRow, maxCol));
-
-                    // 合并列
-                    for (int c = minCol; c <= maxCol; c++)
-                        allColumns.Add(c);
-
-                    overallMinRow = Math.Min(overallMinRow, minRow);
-                    overallMaxRow = Math.Max(overallMaxRow, maxRow);
                 }
 
                 if (rangeInfos.Count == 0)
                     return null;
 
-                // 按列索引排序
-                List<int> sortedCols = allColumns.OrderBy(c => c).ToList();
+                int overallMinRow = rangeInfos.Min(info => info.minRow);
+                int overallMaxRow = rangeInfos.Max(info => info.maxRow);
+
+                // 合并各范围的列，去重后按列索引排序
+                List<int> sortedCols = rangeInfos
+                    .SelectMany(info => Enumerable.Range(info.minCol, info.maxCol - info.minCol + 1))
+                    .Distinct()
+                    .OrderBy(c => c)
+                    .ToList();
 
                 // 构建 DataTable：列名用 Excel 列字母，方便引用
                 DataTable dt = new DataTable(ws.Name);
@@ -86,15 +84,8 @@
                     int idx = 0;
                     foreach (int c in sortedCols)
                     {
-                        bool inRange = false;
-                        foreach (var info in rangeInfos)
-                        {
-                            if (c >= info.minCol && c <= info.maxCol && r >= info.minRow && r <= info.maxRow)
-                            {
-                                inRange = true;
-                                break;
-                            }
-                        }
+                        bool inRange = rangeInfos.Any(info =>
+                            c >= info.minCol && c <= info.maxCol && r >= info.minRow && r <= info.maxRow);
                         // With "A1:C5, A10:B15", rows 6 to 9, and column C in rows 10 to 15, lie
                         // outside every range. Those cells are never assigned and stay DBNull,
                         // while empty cells inside a range become "".
